The local coordinate system read from the rows after a keyword can only carry a point from local to global coordinates. Nothing maps a global point back into the local system, and nothing converts a direction such as an axis or a normal, which must be rotated but not shifted by the origin. Callers that need either currently have to rebuild the axes themselves. The class should offer both directions of the mapping, for points and for directions. It should stay correct even when the stored axes are not exactly orthonormal. The existing local-to-global point conversion must give exactly the results it gives today.

Today the class keeps an origin and three axis vectors, e1, e2 and e3. The constructor sets them to the global frame, and Vcitaj overwrites them from up to two data rows. ConvertToWCS is the only way out of the class. It multiplies the local coordinates by the matrix whose columns are e1, e2 and e3, then adds the origin. That covers exactly one use, a point given in the local system. It is what node reading does with nodeItem.X, Y and Z.

Two things are missing. A direction should be rotated and not translated, and today there is no way to do that. A caller would have to subtract the origin again by hand, and the origin is private, so it cannot. The reverse question, where a global point lies in the local system, cannot be answered at all. The axes are private and there is no inverse.

The obvious route is to split ConvertToWCS into a rotation part and a translation part. The rotation becomes its own method for directions, RotateToWCS. ConvertToWCS calls it and then adds origin.x, origin.y and origin.z. The arithmetic stays in the same order as now. Each global component is first the three-product sum and then that sum plus the origin component. Point results therefore stay bit for bit the same, and the example in the doc comment, (1, 2, 3) becoming (11, 2, 3) for origin (10, 0, 0), still holds.

For the reverse, the tempting shortcut is the transpose, since the inverse of an orthonormal matrix is its transpose. I don't trust that here. Vcitaj only orthonormalises when the reduced counter is exactly 1 or 2. The counter also counts the read that ends the loop, so with three or more data rows it ends at 3 or more, and neither branch runs. In that case e1 and e2 are both normalised, but they need not be perpendicular, and e3 stays global z. A transpose would then silently give wrong local coordinates.

So RotateToLCS inverts the general matrix instead. The rows of the inverse of the matrix with columns e1, e2, e3 are e2×e3, e3×e1 and e1×e2, each divided by the determinant e1·(e2×e3). Vec3D.CrossProduct(a, b, ref c) is already used in this file in the sense c = a×b. For example, e3 × e1 yields e2 for the global frame, so I can reuse it for the three cofactor rows. I write the dot products out on the x, y and z fields, which the file already reads directly. ConvertToLCS then subtracts the origin and calls RotateToLCS, mirroring ConvertToWCS in reverse order.

A check with origin (10, 0, 0) and global axes. ConvertToWCS on (1, 2, 3) gives (11, 2, 3) now and after the change. ConvertToLCS on (11, 2, 3) subtracts the origin to get (1, 2, 3). The cofactor rows are (1, 0, 0), (0, 1, 0) and (0, 0, 1), the determinant is 1, and the result is (1, 2, 3). RotateToWCS on (1, 2, 3) gives (1, 2, 3), with the origin left out.

A rotated case uses a single row 0, 0, 0, 0, 1, 0. That is origin (0, 0, 0) and a point on the local x axis at (0, 1, 0), so e1 = (0, 1, 0). The one-row branch then gives e2 = z × e1 = (−1, 0, 0) and rebuilds e1 = e2 × z = (0, 1, 0). Local (1, 0, 0) maps to global (0, 1, 0). For the reverse, the cofactor rows are (0, 1, 0), (−1, 0, 0) and (0, 0, 1) with determinant 1, so global (0, 1, 0) comes back as (1, 0, 0). If the origin were (10, 0, 0) instead, ConvertToWCS would give (10, 1, 0), while RotateToWCS would still give (0, 1, 0). That is the difference a caller converting a normal needs.

The edge case I do not try to repair is a degenerate system. That happens when the x-axis point lies along global z in the one-row case, or when the second row is collinear with e1. The cross products then vanish and Normalize probably yields non-finite values already. The forward mapping is just as broken then. In the reverse, the determinant is zero or non-finite and the division gives infinities or NaN. Handling bad input belongs in Vcitaj, and the rest of the class does not report errors, so the reverse mapping simply inherits the state of the axes. I note this in the doc comment rather than add a silent fallback.

The cofactor rows are recomputed on every call rather than stored after Vcitaj. That costs three cross products per point, which is small next to reading the file. It also keeps the class correct even though ConvertToWCS is documented as something called after Vcitaj, with no enforcement. Nothing is stored that could go stale.

Nothing else in the file needs to change except the header comment. It currently says that ConvertToWCS applies the rotation and the translation. It should now also mention the reverse mapping and the direction-only variants. The callers that build the system and convert nodes keep calling the same two members with the same signatures.

A test should pin down several things. ConvertToWCS results must be unchanged for a translated and for a rotated system. ConvertToLCS after ConvertToWCS must return the input for both examples above. It must also do so for a system read from three rows, where the axes are not orthogonal. RotateToWCS and RotateToLCS must ignore the origin, so for origin (10, 0, 0) and global axes, (1, 2, 3) stays (1, 2, 3) in both directions.

@@ -2,7 +2,9 @@
  * Builds a local Cartesian coordinate system from the data rows that follow a keyword, and maps
  * local point coordinates into global ones. The constructor starts from the global axes at the
  * global origin. Vcitaj reads up to two rows and rebuilds orthonormal axes from them. ConvertToWCS
- * then applies the rotation and the translation, so it should be called after Vcitaj.
+ * then applies the rotation and the translation, so it should be called after Vcitaj. ConvertToLCS
+ * maps a global point back into the local system. RotateToWCS and RotateToLCS do the same for
+ * directions, which are only rotated and never shifted by the origin.
  */
 namespace ZenreNo.Inp.INP
 {
@@ -91,13 +93,64 @@
         /// </summary>
         internal void ConvertToWCS( ref double x, ref double y, ref double z )
         {
+            RotateToWCS( ref x, ref y, ref z );
+
+            x += origin.x;
+            y += origin.y;
+            z += origin.z;
+        }
+
+        /// <summary>
+        /// Maps a direction, such as an axis or a normal, from local to global components.
+        /// The origin is not added.
+        /// </summary>
+        internal void RotateToWCS( ref double x, ref double y, ref double z )
+        {
             double xw = e1.x * x + e2.x * y + e3.x * z;
             double yw = e1.y * x + e2.y * y + e3.y * z;
             double zw = e1.z * x + e2.z * y + e3.z * z;
 
-            x = xw + origin.x;
-            y = yw + origin.y;
-            z = zw + origin.z;
+            x = xw;
+            y = yw;
+            z = zw;
+        }
+
+        /// <summary>
+        /// Inverse of ConvertToWCS. Example: with origin (10, 0, 0) and global axes, the point
+        /// (11, 2, 3) becomes (1, 2, 3).
+        /// </summary>
+        internal void ConvertToLCS( ref double x, ref double y, ref double z )
+        {
+            x -= origin.x;
+            y -= origin.y;
+            z -= origin.z;
+
+            RotateToLCS( ref x, ref y, ref z );
+        }
+
+        /// <summary>
+        /// Inverse of RotateToWCS. The axes are not assumed to be orthonormal, so the matrix with
+        /// columns e1, e2, e3 is inverted through its cofactor rows. Degenerate axes give a zero
+        /// determinant and non-finite results.
+        /// </summary>
+        internal void RotateToLCS( ref double x, ref double y, ref double z )
+        {
+            Vec3D r1 = new Vec3D( 0.0, 0.0, 0.0 );
+            Vec3D r2 = new Vec3D( 0.0, 0.0, 0.0 );
+            Vec3D r3 = new Vec3D( 0.0, 0.0, 0.0 );
+            Vec3D.CrossProduct( e2, e3, ref r1 );
+            Vec3D.CrossProduct( e3, e1, ref r2 );
+            Vec3D.CrossProduct( e1, e2, ref r3 );
+
+            double det = e1.x * r1.x + e1.y * r1.y + e1.z * r1.z;
+
+            double xl = ( r1.x * x + r1.y * y + r1.z * z ) / det;
+            double yl = ( r2.x * x + r2.y * y + r2.z * z ) / det;
+            double zl = ( r3.x * x + r3.y * y + r3.z * z ) / det;
+
+            x = xl;
+            y = yl;
+            z = zl;
         }
     }
 }
